Update checks give up too early. If the highest release has no package that suits the machine, both the application lookup and the updater lookup return null, even when an earlier release could be installed. One release published for a single platform therefore hides all earlier ones from everyone else.

Both lookups should return the newest release that has a suitable package, keeping today's package preferences and the updater's version range. Null should mean that no eligible release has one. Callers may now receive a release below the highest, and a failed download of an older release's package list reaches them as an exception.

Both public lookups settle on a version before they know whether it can be installed. `FindLatestVersion` sorts by `Version` descending and takes the first entry, then the package list of that single entry is fetched. If no package fits, the method returns null. Nothing goes back to the release list, although it is already in memory and may hold a perfectly good candidate one step down.

That matters because null has a defined meaning here: the summary on `GetLatestVersion` tells callers to read it as "nothing to install". For a machine whose platform is missing from the top release, that answer is wrong whenever an older release does carry a package. The client stays silent, and it does so until some later release happens to include its platform again.

Take a 64-bit machine and a feed with 5.0, which offers only an Application package for X86, and 4.9, which offers Application for X64. The present lines choose 5.0, look for Application and then Full on X64 or the neutral platform, find neither, and return null. With the new lines 5.0 is examined first and passed over, 4.9 is examined next, and its details come back with its own package size and URL.

A second case shows what must not move. Suppose 5.0 has only Full for X64 and 4.9 has Application for X64. Today the result is 5.0 with the Full package, since Full is the fallback within a release. I want that to hold, so all package types have to be tried on one release before an older one is considered. Trying Application across every release first would return 4.9 and quietly turn a packaging preference into a downgrade.

The updater lookup has the same shape with one difference: it accepts only `PackageType.BoostrapperForApp`. With a minimum of 2.0 and a maximum of 3.0, and releases 2.8 without a bootstrapper and 2.5 with one, the present code returns null and the new code returns 2.5. The range filters are applied to the sequence before the search starts, so walking down can never leave the range; a 1.9 with a good package is still not eligible.

Since the two methods repeat the same steps after they have their list of versions, I put the search in one private method, `FindLatestInstallableVersion`, and let each caller state its package types in order of preference. Writing the loop twice would work, but the two copies would have to agree on ordering, platform choice and the meaning of null, and that is exactly the part being changed. `FindLatestVersion` has no role left once the search exists, so it gives way to it.

The preference order itself moves into a small helper, `FindPreferredPackage`, which asks the existing `FindPackage` for each type in turn and takes the first hit. For Application followed by Full this gives the same answer as the present `??` expression, including the case described in the comment there, where Application for any platform wins over Full for X64. `Select` and `FirstOrDefault` are lazy, so the second type is only looked up when the first yields nothing, just as with `??`.

I considered fetching every package list up front and choosing afterwards with a query. That would be shorter to express but would cost a download per release on every check, including the usual one where the newest release fits. Going newest first and stopping at the first match keeps the usual case at one release list and one package list, as today. Only a release that turns out to be unsuitable costs another download.

The worst case is a machine that no release supports: every eligible package list is then fetched, one after the other, before null is returned. I accept that, because null can only honestly mean "nothing to install" once all candidates have been looked at. A cap on the number of releases would bring back the same false null at an arbitrary depth. The timing scope in each public method still surrounds the whole search, so longer walks fall within the measured span.

Failures need a decision too. If the newest release has no suitable package and fetching the next list fails, the present code returns null because it never asks for that list, whereas the new code lets the exception through. I prefer this to skipping the release. Swallowing the failure could offer a release older than the one that could not be checked, or report that nothing is available when the truth is unknown. A failure on the newest release's list surfaces as it does now.

Callers can also notice that the returned version is no longer always the highest in the feed. It may even be below the version already installed, where null came back before. Callers probably compare it with the installed version, since the top release is often the one a machine already runs, but that is worth checking before this ships. I state it in the summary of `GetLatestVersion` so the contract is clear to whoever uses it.

The descriptive fields all come from the release that is returned. If a skipped 5.0 is mandatory and 4.9 is not, the result says not mandatory. That is right, because the flag describes a release this machine cannot install, and mixing the fields of two releases would produce details that match neither. Passing the examined release and its own package to `GetVersionDetails` together keeps them paired.

Ordering stays by `Version` descending, so the feed may still come in any order. LINQ's sort is stable, which means that two entries with the same version are examined in feed order; the first one wins when it has a package, as it does now. An empty sequence simply skips the loop and ends in null. Several comments describe the choice of one single version, including the overview at the top and the note on the cost of package lists, so they have to be reworded to remain true.

Tests should pin down the walk for both lookups: the newest release fits and no further list is requested, the newest does not fit and the next one is returned with its own size and URL, and none fits and null is returned. One case should hold 5.0 with only Full above 4.9 with Application and expect 5.0. For the updater, a suitable release outside the range must stay ignored even when nothing inside it fits. Because the downloads go through `WebClient`, such tests probably need a small local HTTP listener serving the lists.

@@ -1,11 +1,11 @@
 /*
- * Finds downloadable releases by fetching a JSON release list from a URL, picking the highest
- * version and then fetching that version's package list from its own URL to choose a package for
- * the current OS bitness. Application releases come from the service base URL and updater
- * (bootstrapper) releases from a separate URL, optionally limited to a version range. Both lookups
- * flow through the same steps, GetReleasedVersions, FindLatestVersion, GetVersionPackages,
- * FindPackage and GetVersionDetails, and return null when no version or package matches. Each call
- * starts fresh downloads, with no cached state.
+ * Finds downloadable releases by fetching a JSON release list from a URL and then examining the
+ * releases from newest to oldest, fetching each one's package list from its own URL, until one
+ * offers a package for the current OS bitness. Application releases come from the service base URL
+ * and updater (bootstrapper) releases from a separate URL, optionally limited to a version range.
+ * Both lookups flow through GetReleasedVersions and FindLatestInstallableVersion, and return null
+ * when no eligible release has a matching package. Each call starts fresh downloads, with no cached
+ * state.
  */
 using QuadeTra.LiveStats.AutoUpdater.Client.Model;
 using QuadeTra.LiveStats.AutoUpdater.DataContracts;
@@ -36,32 +36,20 @@
         }
 
         /// <summary>
-        /// Returns null when the release list is empty or no suitable package exists, so callers
-        /// must treat null as "nothing to install" rather than as an error.
+        /// Returns the newest release that has a suitable package, which is not necessarily the
+        /// highest version in the feed and may be older than the installed one. Returns null when
+        /// the release list is empty or no release has a suitable package, so callers must treat
+        /// null as "nothing to install" rather than as an error.
         /// </summary>
         public async Task<VersionDetails> GetLatestVersion()
         {
             using (Instrument.BeginTiming(_metricNameGenerator.ReflectedName()))
             {
-                // Find latest version.
                 var versions = await this.GetReleasedVersions(_serviceBaseUrl);
-                var latestVersion = FindLatestVersion(versions);
-                if (latestVersion == null)
-                    return null;
-
-                // Find proper package for the version.
-                var packages = await this.GetVersionPackages(latestVersion);
-                var packagePlatform = Environment.Is64BitOperatingSystem ? PackagePlatform.X64 : PackagePlatform.X86;
-                // The Application package is preferred, and Full is the fallback. Each lookup also
-                // falls back to a platform-neutral package, so on 64-bit with [Full/X64,
-                // Application/Any] this picks Application/Any.
-                var packageDetails = FindPackage(packages, packagePlatform, PackageType.Application)
-                                        ?? FindPackage(packages, packagePlatform, PackageType.Full);
-                if (packageDetails == null)
-                    return null;
-
-                // Make client-facing objects by merging version details with package details.
-                return GetVersionDetails(latestVersion, packageDetails);
+
+                // The Application package is preferred, and Full is the fallback within the same
+                // release.
+                return await this.FindLatestInstallableVersion(versions, PackageType.Application, PackageType.Full);
             }
         }
 
@@ -80,17 +68,46 @@
         }
 
         /// <summary>
-        /// Orders by version rather than by list position, so the feed may be in any order. An
-        /// empty sequence yields null.
-        /// </summary>
-        private static DataContracts.VersionDetails FindLatestVersion(IEnumerable<DataContracts.VersionDetails> versions)
-        {
-            return versions.OrderByDescending(v => v.Version).FirstOrDefault();
+        /// Examines releases from newest to oldest and returns the first one that has a package of
+        /// an accepted type for this OS. Orders by version rather than by list position, so the
+        /// feed may be in any order. Yields null when the sequence is empty or nothing matches.
+        /// </summary>
+        private async Task<VersionDetails> FindLatestInstallableVersion(IEnumerable<DataContracts.VersionDetails> versions, params PackageType[] packageTypes)
+        {
+            var packagePlatform = Environment.Is64BitOperatingSystem ? PackagePlatform.X64 : PackagePlatform.X86;
+
+            foreach (var version in versions.OrderByDescending(v => v.Version))
+            {
+                // Package lists are fetched one at a time, so older releases cost nothing once a
+                // newer one matches. A failed download is not skipped, because that could offer an
+                // older release than the one that could not be checked.
+                var packages = await this.GetVersionPackages(version);
+                var packageDetails = FindPreferredPackage(packages, packagePlatform, packageTypes);
+
+                // Make client-facing objects by merging version details with package details.
+                if (packageDetails != null)
+                    return GetVersionDetails(version, packageDetails);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the package types in the given order. Each lookup also falls back to a
+        /// platform-neutral package before the next type is tried, so on 64-bit with [Full/X64,
+        /// Application/Any] and Application preferred this picks Application/Any.
+        /// </summary>
+        private static PackageDetails FindPreferredPackage(ICollection<PackageDetails> packages, PackagePlatform platform, IEnumerable<PackageType> packageTypes)
+        {
+            return packageTypes
+                .Select(packageType => FindPackage(packages, platform, packageType))
+                .FirstOrDefault(package => package != null);
         }
 
         /// <summary>
         /// Keeps updater versions in the half-open range [minVersion, maxVersion). For example, min
-        /// 2.0 and max 3.0 keep 2.5 but drop 3.0. A null bound leaves that side open.
+        /// 2.0 and max 3.0 keep 2.5 but drop 3.0. A null bound leaves that side open. Returns the
+        /// newest version in the range that has a suitable package, or null when none has.
         /// </summary>
         public async Task<VersionDetails> GetLatestUpdaterVersion(Version minVersion, Version maxVersion)
         {
@@ -112,23 +129,10 @@
                     versions = versions.Where(v => v.Version < qualifiedMaxVersion);
                 }
 
-                // The Where filters are deferred and only run here, against the already downloaded
-                // list.
-                var latestVersion = FindLatestVersion(versions);
-                if (latestVersion == null)
-                    return null;
-
-                // Find proper package for the version.
-                var packages = await this.GetVersionPackages(latestVersion);
-                var packagePlatform = Environment.Is64BitOperatingSystem ? PackagePlatform.X64 : PackagePlatform.X86;
-                // The updater uses only the bootstrapper package type, with no Full fallback,
-                // unlike GetLatestVersion.
-                var packageDetails = FindPackage(packages, packagePlatform, PackageType.BoostrapperForApp);
-                if (packageDetails == null)
-                    return null;
-
-                // Make client-facing objects by merging version details with package details.
-                return GetVersionDetails(latestVersion, packageDetails);
+                // The Where filters are deferred and only run during this search, against the
+                // already downloaded list. The updater uses only the bootstrapper package type,
+                // with no Full fallback, unlike GetLatestVersion.
+                return await this.FindLatestInstallableVersion(versions, PackageType.BoostrapperForApp);
             }
         }
 
@@ -153,8 +157,8 @@
         }
 
         /// <summary>
-        /// Each release entry points to its own package list, so selecting a version costs a second
-        /// download after the release list.
+        /// Each release entry points to its own package list, so every release that is examined
+        /// costs one more download after the release list.
         /// </summary>
         private async Task<ICollection<PackageDetails>> GetVersionPackages(DataContracts.VersionDetails versionDetails)
         {
